Mail templates are typed by hand, and a misspelled placeholder such as {{Nevv}} or {{Helyszín}} is never reported. The replacement step leaves any name it cannot match exactly as written, so the raw braces go out in the subject or body of real mails. Nothing today lists the placeholder names the program supports, or the names a template actually uses. Template editors need both: the full set of supported names to offer, and a way to find every name in a template that is not among them, so a broken template can be caught before it is saved or sent.

Right now the class does three jobs. It declares twelve string constants naming the placeholders, it guesses whether a template is HTML from its first non-whitespace character, and Apply replaces every {{ Name }} match from a dictionary. The lookup in Apply is a case-insensitive scan over the keys. When no key matches, the lambda returns m.Value, so the token survives verbatim. That is a sensible choice while sending, because it never throws and never drops text. But it also means a typo in a template is invisible until a recipient sees "Kedves {{ Nevv }}," in their inbox.

The constants exist, but there is no single place that gathers them. A caller wanting "all supported placeholders" would have to list the twelve names again, and that copy would drift the next time a placeholder is added. So the first piece is a read-only list, All, holding the constants in declaration order, kept right next to them. I wrap the array with Array.AsReadOnly so nobody can cast it back to an array and change the shared set. I don't use a collection expression, because I'm not sure the project's language version has it, and the plain array form certainly compiles.

The second piece is extraction. Someone checking a template has to find token names with exactly the rules Apply uses, or the check and the send will disagree about what counts as a token. The regex is already a private generated method, TokenRegex, so the new FindTokens method reuses it through Matches rather than writing a second pattern. Apply compares names with OrdinalIgnoreCase. So FindTokens treats names that differ only in case as one, using a HashSet with StringComparer.OrdinalIgnoreCase, and keeps the spelling and position of the first occurrence. Null or empty text gives an empty list, which mirrors how Apply returns such text unchanged.

The third piece is FindUnknownTokens, which filters FindTokens down to the names outside All. Whether a name is known is decided by IsKnown, again case-insensitively, so {{ nev }} counts as known just as Apply would fill it from a Nev key. I thought about having the check take the values dictionary and report only the names that dictionary lacks. That would tie validation to a single send, though, and the point is to check a template when it is saved, before any recipient or value exists. Checking against the declared set fits the class's own job of naming the placeholders.

One limit belongs in the summary rather than being hidden. Apply fills any key the caller passes, not only the twelve constants. So a caller that supplies extra keys could legitimately use a name that FindUnknownTokens reports. The two builders I know of both key their dictionaries with the constants: one sets Nev, Vizsgazo and Kepviselo, and the other adds Nev to a base set, which is probably built the same way. So reporting anything outside All is the right default. The summary describes it as names no builder is expected to fill, not as names Apply can never replace.

Here is an example. Take the template "Kedves {{ Nevv }}, helyszín: {{Helyszin}} ({{helyszin}})" and a dictionary holding Nev and Helyszin. Apply today gives "Kedves {{ Nevv }}, helyszín: X (X)", because the misspelled token is kept as written and both spellings of Helyszin are replaced. With the new methods, FindTokens on that template returns Nevv and Helyszin, in that order and with no duplicate. FindUnknownTokens returns only Nevv. A second case is a template with no braces at all, or a null template. Both lists come back empty, and IsKnown of null or an empty string is false.

Apply itself does not change. Its output, its escaping, its first-match-wins order and its verbatim handling of unmatched tokens stay exactly as they are, so the subject and body code that calls Apply and LooksHtml behaves as before. The constants keep their names and values, so dictionary keys built from them are unaffected. The comments do need updating. The header now says the class also lists and checks tokens. The regex summary notes that the same pattern drives the listing. The Apply summary points to the unknown-token check for the verbatim case.

A few edge cases decide the exact behaviour. The regex accepts letters, digits and underscores, including accented letters. So {{Helyszín}} is a token, it is found, and it is reported as unknown, which is exactly the typo I want caught. Text like "{{}}" or "{{ a b }}" does not match the pattern. It is left alone by Apply and not listed, so the check stays silent about braces that Apply would never touch anyway. That is consistent, though an editor might still want a separate warning about stray braces; that is outside this class.

Tests should pin down several things. All contains the twelve constants in declaration order and cannot be modified. FindTokens keeps first-occurrence spelling and order and merges case variants. FindUnknownTokens returns Nevv for the example above and nothing for a template using only {{ nev }} and {{VizsgaDatum}}. Null and empty input give empty lists. It is also worth asserting that Apply's result for the example is unchanged, so the new check clearly sits beside the send path and does not alter it.

@@ -1,6 +1,7 @@
 /*
- * Names the {{Token}} placeholders used in mail templates, detects HTML templates, and substitutes
- * token values, optionally HTML-escaped.
+ * Names the {{Token}} placeholders used in mail templates, lists the tokens a template uses and
+ * reports names outside the known set, detects HTML templates, and substitutes token values,
+ * optionally HTML-escaped.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +24,16 @@
     public const string Osszeg = "Osszeg";
 
     /// <summary>
+    /// Every placeholder name above, in declaration order. Template editors can offer these, and
+    /// <see cref="FindUnknownTokens"/> treats any other name as unknown.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Nev, Vizsgazo, Kepviselo, Nyelv, VizsgaDatum, Helyszin,
+        HelyszinCim, Letszam, VizsgaKezdes, VizsgaVege, Azonosito, Osszeg,
+    });
+
+    /// <summary>
     /// Only the first non-whitespace character is checked, so any template beginning with "&lt;"
     /// counts as HTML.
     /// </summary>
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// Allows spaces inside the braces and letters, digits or underscores in the name, so "{{ nev
-    /// }}" is a match.
+    /// }}" is a match. The same pattern drives both Apply and the token listing, so a check and a
+    /// send agree on what counts as a token.
     /// </summary>
     [GeneratedRegex(@"\{\{\s*([\p{L}\p{N}_]+)\s*\}\}")]
     private static partial Regex TokenRegex();
@@ -39,7 +51,8 @@
     /// <summary>
     /// Null or empty text is returned as it is. Each token is looked up by a case-insensitive
     /// linear scan of the keys, and the first matching key in enumeration order wins. An unmatched
-    /// token is left verbatim, and a null value becomes empty. With htmlEncode, "Hi {{ nev }}" and
+    /// token is left verbatim (<see cref="FindUnknownTokens"/> reports names no builder is expected
+    /// to fill), and a null value becomes empty. With htmlEncode, "Hi {{ nev }}" and
     /// Nev = "A &amp; B" gives "Hi A &amp;amp; B", while the template itself is never escaped.
     /// </summary>
     public static string Apply(string? text, IReadOnlyDictionary<string, string?> values, bool htmlEncode = false)
@@ -57,6 +70,58 @@
 
             return m.Value;
         });
+    }
+
+    /// <summary>
+    /// True when token names one of <see cref="All"/>, compared case-insensitively as Apply does.
+    /// </summary>
+    public static bool IsKnown(string? token)
+    {
+        if (string.IsNullOrEmpty(token)) return false;
+        foreach (var name in All)
+        {
+            if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the distinct token names in text in order of first appearance, keeping the spelling of
+    /// the first occurrence; names differing only in case count as one. Null or empty text gives
+    /// an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> FindTokens(string? text)
+    {
+        var found = new List<string>();
+        if (string.IsNullOrEmpty(text)) return found;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in TokenRegex().Matches(text))
+        {
+            var token = m.Groups[1].Value;
+            if (seen.Add(token))
+                found.Add(token);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the tokens in text that are not among <see cref="All"/>, in the order and spelling
+    /// given by <see cref="FindTokens"/>. Such names are usually typos that Apply would leave
+    /// verbatim in the sent mail.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownTokens(string? text)
+    {
+        var unknown = new List<string>();
+        foreach (var token in FindTokens(text))
+        {
+            if (!IsKnown(token))
+                unknown.Add(token);
+        }
+
+        return unknown;
     }
 
     private static string HtmlEscape(string? value)
